The side button of the edit box only looks like a button. Nothing tells other code that a user has pressed it, so every owner has to redo the hit test in its own mouse handling. The look is also misleading: once pressed, the button stays drawn pressed when the cursor is dragged off it, and if the mouse capture is lost it can stay that way after release.

Please let code subscribe to a click on the button, raised once per completed left press. Dragging off before release should cancel it, as with ordinary Windows buttons, and the drawn state should follow. Presses that start in the text area must never count.

The control already knows most of what a click needs. On a left press, `OnMouseDown` stores the result of `IsMouseOverButton` in `_isPressed`, and on a left release `OnMouseUp` puts the flag back to false and repaints. What is missing is any conclusion drawn from those two moments: the release does not ask where the cursor is, and nobody is told that the button was used. The flag serves only the drawing.

The same two handlers explain the misleading look. Between press and release the only mouse handler that runs is `OnMouseMove`, and it merely repaints in flat style without touching `_isPressed`. A user who presses the button, changes their mind and drags away still sees it pressed, which on Windows normally means that letting go will act. Once a click exists, that picture would be plainly wrong, so I treat the notification and the visual tracking as one piece of behaviour.

There is a second way for the flag to go stale. Once the button is pressed, only a left release ends that press and clears it, and that release reaches this control from outside its bounds only while it holds the mouse capture. If something else takes the capture during the press, for instance a message box or another window, the release can go elsewhere and `_isPressed` stays true until the next left press or release here. For a drawing flag this is a blemish; for a click it would be a press that never ends. Losing the capture therefore has to cancel the press.

I need two pieces of state, not one. If `_isPressed` goes false when the cursor leaves the button, it can no longer say whether a later return should press it again, because a drag that began in the text area looks exactly the same. So I add `_isTrackingPress`, which is true from a press on the button until that press ends, while `_isPressed` keeps its meaning of how the button is drawn now. Asking `Capture` instead would not separate the cases, since WinForms captures the mouse for a press in the text area too.

The notification is a public `ButtonClick` event with a protected virtual `OnButtonClick`, the usual WinForms pairing, so a derived control can react by overriding and an owner by subscribing. The inherited `Click` is not a substitute: it concerns the whole control and carries no knowledge of where the press began. Leaving each derived class to work it out in its own `OnMouseUp` would repeat the hit test and the cancel rules in several places, and this class already owns both the rectangle and the flag.

Take a client area 100 pixels wide and suppose the button covers the last 16 of them. Press at x = 92, drag to x = 30 and release. Under the present lines `_isPressed` becomes true at the press, stays true throughout the drag and turns false at the release, with nothing reported. Under the new ones it becomes true, turns false on the first move off the button with a repaint, and the release finds `IsMouseOverButton` false, so no event is raised. If the cursor returns to x = 92 before the release, the flag becomes true again and the release raises `ButtonClick` once.

Now press at x = 30 and release at x = 92. Today the flag is false from the start, and that remains so: `_isTrackingPress` is set from the same hit test, `OnMouseMove` leaves the flag alone when no press is tracked, and the release reports nothing. A plain press and release at x = 92, which today changes only the picture and the focus, gives exactly one event. A quick double click gives two, because WinForms delivers a mouse down for the second press as well, and that suits a button.

Order matters in two spots. In `OnMouseDown` the tracking flag is set before `Focus()`, because moving the focus can run validation in the control that loses it, and that validation may open a dialog and take the capture. Set afterwards from the hit test made at the press, the flag would revive a press that has already been cancelled. In `OnMouseUp` both flags are cleared and the repaint is requested before the event is raised, so a handler that opens a modal window finds the button released and nothing in the method runs after it.

WinForms releases the capture itself once `OnMouseUp` has returned, so the capture override also runs after every ordinary click. By then both flags are false, and `SetButtonPressed` returns early when the value does not change, which avoids a needless repaint. The same helper keeps non-flat controls from repainting on every move during a drag; they repaint only when the cursor crosses the button's edge. Releasing another mouse button while the left one is held also drops the capture, and that cancels the press too.

Existing derived controls should be unaffected unless they opt in. `NumericUpDownEx` derives from this class and has its own mouse overrides; if those call the base methods, as is probable, the event is raised there as well, with no subscriber to notice. The members it can already use keep their signatures. The header comment does need mending, since it names only a release as clearing the pressed flag.

A test should pin down the sequences above: press and release on the button gives one event; dragging off gives none and clears the pressed look; dragging off and back gives one; starting in the text area gives none; and losing the capture midway gives none, even if a left release follows over the button. Because the hit test reads `Cursor.Position`, such a test has to move the real cursor, not just pass coordinates in the event arguments.

@@ -1,9 +1,11 @@
 /*
  * Draws the side button of an edit box and tracks its pressed and hover state. The button's
  * rectangle and the remaining content rectangle both come from ControlRendering, using the same
- * Flat, ButtonWidth and ButtonAlign values, so the two areas fit together. A left press sets the
- * pressed flag only when the cursor is over the button, and release clears it. OnPaint then draws
- * the button from that flag and from the hover and focus state.
+ * Flat, ButtonWidth and ButtonAlign values, so the two areas fit together. A left press over the
+ * button sets the pressed flag and starts tracking that press: the flag then follows the cursor off
+ * and back onto the button, and release or loss of the mouse capture clears it. A tracked press
+ * that is released over the button raises ButtonClick. OnPaint draws the button from the pressed
+ * flag and from the hover and focus state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
 	internal abstract partial class ButtonEditBaseEx : EditBaseEx
 	{
+		// True from a left press on the button until that press ends. _isPressed can be false in the
+		// meantime, while the cursor is dragged off the button.
+		private bool _isTrackingPress;
+
 		protected ButtonEditBaseEx(System.IServiceProvider serviceProvider, IThemeManager themeManager = null) : base(serviceProvider, themeManager)
 		{
 			// The width is kept in 96-DPI units, and ButtonWidth converts it through
@@ -63,6 +69,16 @@
 
 		public virtual int ButtonWidth => ControlRendering.ScaleToCurrentDpiX(_buttonWidthAt96Dpi);
 
+		/// <summary>
+		/// Occurs when a left press that began on the button is released over it.
+		/// </summary>
+		public event System.EventHandler ButtonClick;
+
+		protected virtual void OnButtonClick(System.EventArgs e)
+		{
+			ButtonClick?.Invoke(this, e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -82,6 +98,9 @@
 				// A press on the text area clears the flag, so only a press that lands on the
 				// button draws it pressed.
 				_isPressed = IsMouseOverButton;
+				// Set before Focus, because moving the focus can run validation code that takes the
+				// mouse capture and so cancels the press.
+				_isTrackingPress = _isPressed;
 				Focus();
 				Invalidate();
 			}
@@ -92,14 +111,45 @@
 			base.OnMouseUp(e);
 			if ((e.Button & MouseButtons.Left) > 0)
 			{
+				bool isClick = _isTrackingPress && IsMouseOverButton;
+				_isTrackingPress = false;
 				_isPressed = false;
 				Invalidate();
+				if (isClick)
+				{
+					// Raised last, so that a handler finds the button already released.
+					OnButtonClick(System.EventArgs.Empty);
+				}
 			}
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive here, so the press is cancelled.
+			// After an ordinary release both flags are already clear and nothing is repainted.
+			_isTrackingPress = false;
+			SetButtonPressed(false);
+		}
+
+		private void SetButtonPressed(bool isPressed)
+		{
+			if (_isPressed == isPressed)
+			{
+				return;
+			}
+			_isPressed = isPressed;
+			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (_isTrackingPress)
+			{
+				// The button is drawn pressed only while a release would count as a click.
+				SetButtonPressed(IsMouseOverButton);
+			}
 			if (Flat)
 			{
 				// In flat style every move repaints, so the button's hover look follows
